The login and avatar-cache time handling in the settings manager trusts whatever it gets. If a login payload has no server timestamp (zero), the clock offset becomes the whole local epoch time, and every chat time shown with it moves decades forward. A login or profile notification with a missing or wrong payload throws inside the handler. Both the cache check and the offset also do 32-bit second arithmetic, which overflows once the clock passes January 2038. Bad or missing time data should leave the app working with uncorrected local time instead of shifting or crashing.

The login handler reads the local clock, converts it to seconds since 1970 with an `(int)` cast, and subtracts `loginInfo.ServerTimestamp`. It stores the result in `timestampDelta` and then copies the session key. Nothing checks the server value. Chat items add `timestampDelta` to the message time before showing it, so any bad delta shows up directly in the UI.

The clearest failure is a login payload whose `ServerTimestamp` is zero, which is what a missing field usually deserialises to. With a local clock of about 1,700,000,000 seconds, the delta becomes 1,700,000,000 minus 0. Every chat timestamp is then pushed forward by roughly fifty-four years. A negative value is just as meaningless and makes it worse. A real server time is always a positive number of seconds, so "zero or below" is a strict and safe test for "no usable server time".

The question is what to store in that case. Keeping the previous delta is tempting, but on a fresh start the previous value is the field default of 0 anyway. After a relogin, a stale offset from another session is no more trustworthy than none. Setting `timestampDelta` to 0 has a plain meaning: times are shown by the device clock without correction. That is the same as the best case for a device that is already in sync. The session key does not depend on the timestamp, so I assign it before the check. A login with a bad clock value then still yields a usable session. I also log a warning through `Debug.LogWarning`. UnityEngine is already imported, and a silently disabled correction would be hard to notice otherwise.

The second weakness is the width of the arithmetic. `(int)dif.TotalSeconds` works only while the local epoch seconds fit in an int. That holds until January 2038, or on a device whose clock is set that far ahead. After that the cast of an out-of-range double gives an unspecified value and the delta is garbage. I move the local-seconds computation into a small private static helper that returns a `long`. It truncates toward zero exactly as the `(int)` cast did, so for every date that works today the delta is unchanged. The existing comment about where the cast applies becomes the helper's doc comment plus a short note at the call site. The field is already `long`, so widening the computation costs nothing and changes no caller.

For valid input the results stay equal. Local 5000 and server 4990 gave 10 before and give 10 now, as the field's doc comment states. I extend that comment to say what happens when no server time arrives. Chat items read the field as before, and the value they get on valid logins is identical.

The payload itself can also be wrong. Both handlers cast `notification.Data` directly. A null payload or an object of another type throws inside the notification dispatch. That aborts the handler and possibly whatever else the dispatcher does afterwards. I use an `is` test rather than `as`. The test works whether `LoginInfo` and `ProfileSettings` are classes or structs, and it covers both a null `notification` and a null or foreign `Data`. On failure the handler logs a warning and returns. The profile fields and the session key keep their current values, because overwriting them with nothing would be worse. `AvatarPanel` reads `IsPrivate` from this singleton, so leaving it untouched on a broken payload keeps that row showing the last good state.

The avatar cache getter has the same 32-bit problem, and worse. It uses `System.Convert.ToInt32` on the seconds, which throws `OverflowException` once the value exceeds int range. So past 2038, reading `ShouldUseCacheImage` while an upload time is stored crashes the caller. I change `lastTs`, `nowTs` and `diff` to `long` and use `Convert.ToInt64`. That conversion rounds the same way `ToInt32` does, so no result moves by a second for current dates. `PlayerPrefs.GetInt` still returns an int, which widens implicitly.

With `long` arithmetic `Math.Abs(diff)` also cannot overflow. `Math.Abs(int.MinValue)` throws, and an `int` subtraction of two large values could in principle wrap. Neither can happen with 64-bit operands built from an int and a clock reading.

The stored upload time can also be invalid. A corrupt or zeroed PlayerPrefs entry gives 0 or a negative number, which never described a real upload. Today such a value fails the one-hour window only by accident of the current date. I reject `lastTs <= 0` explicitly, so the getter returns false for it whatever the clock says. The existing example still holds: last 1000 and now 4000 give diff -3000, and 3000 is at most 3600, so the result is true.

I pull the key string and the one-hour window into private constants next to the other PlayerPrefs keys. The key text stays exactly "avatar_upload_time" because other code writes it. The window stays 3600. This changes nothing stored. The getter just names what it compares. The setter and the `shouldUseCacheImage` field are left alone, and the doc comment on the property stays true.

I deliberately do not clamp large but positive deltas. A device clock that is hours or days off is exactly what `timestampDelta` exists to correct, so a big offset is valid data. I also do not guess whether a very large server value means milliseconds. The code gives no basis for that, and rejecting it could break a legitimate setup. The Vibration, Sound and Invite flags and their stored 0/1 format are untouched.

One assumption needs checking: `ServerTimestamp` is probably an int or long. The comparison with 0 and the subtraction from a `long` compile for int, long and uint alike. The original expression had the same constraints, so the new one should compile wherever the old one did.

A test should pin down these cases. A login with `ServerTimestamp` 0 leaves `timestampDelta` at 0 and still sets `sessionKey`. A negative timestamp behaves the same. A valid timestamp still gives local minus server, truncated to whole seconds. A notification with null or wrongly typed data leaves `sessionKey`, `IsPrivate` and the other profile fields unchanged and throws nothing. For the cache getter: a stored 0 or negative upload time gives false, a time within 3600 seconds in either direction gives true, and the getter does not throw when the clock reads beyond int range.

@@ -20,13 +20,16 @@
 
         /// <summary>
         /// Local clock seconds minus server seconds, taken at login; for example local 5000 and
-        /// server 4990 give 10.
+        /// server 4990 give 10. When the login data carries no usable server time the value is
+        /// reset to 0, so times are shown by the local clock without correction.
         /// </summary>
         public long timestampDelta;
         public string sessionKey;
         private const string VibrationKey = "Vibration";
         private const string SoundKey = "Sound";
         private const string InviteKey = "Invite";
+        private const string AvatarUploadTimeKey = "avatar_upload_time";
+        private const long AvatarCacheLifetimeSeconds = 3600;
 
         public bool IsVibrateEnabled;
         public bool IsSoundEnabled;
@@ -42,19 +45,25 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey("avatar_upload_time"))
+                if (!PlayerPrefs.HasKey(AvatarUploadTimeKey))
                 {
                     return false;
                 }
 
                 // Both values are seconds since the Unix epoch; nowTs uses the device's local
-                // clock.
-                int lastTs = PlayerPrefs.GetInt("avatar_upload_time");
-                int nowTs = System.Convert.ToInt32((System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds);
-                int diff = lastTs - nowTs;
+                // clock. They are kept in 64 bits so clocks past January 2038 do not overflow.
+                long lastTs = PlayerPrefs.GetInt(AvatarUploadTimeKey);
+                if (lastTs <= 0)
+                {
+                    // A zero or negative time was never a real upload.
+                    return false;
+                }
+
+                long nowTs = System.Convert.ToInt64((System.DateTime.Now - new System.DateTime(1970, 1, 1)).TotalSeconds);
+                long diff = lastTs - nowTs;
                 // The absolute difference accepts either order; for example last 1000 and now 4000
                 // give diff -3000, and 3000 is at most 3600, so the result is true.
-                return Math.Abs(diff) <= 3600;
+                return Math.Abs(diff) <= AvatarCacheLifetimeSeconds;
             }
             set
             {
@@ -83,6 +92,12 @@
 
         private void ProfileSettingsRecieved(Notification notification)
         {
+            if (notification == null || !(notification.Data is ProfileSettings))
+            {
+                Debug.LogWarning("Profile settings notification carries no profile settings; keeping current values");
+                return;
+            }
+
             ProfileSettings settings = (ProfileSettings)notification.Data;
             ChatConfig = settings.ChatConfig;
             IsPrivate = settings.IsPrivate;
@@ -115,12 +130,27 @@
 
         void LoggedInNotificationHandler(Notification notification)
         {
+            if (notification == null || !(notification.Data is LoginInfo))
+            {
+                Debug.LogWarning("Login notification carries no login info; keeping the current session");
+                return;
+            }
+
             LoginInfo loginInfo = (LoginInfo)notification.Data;
-            TimeSpan dif = (DateTime.Now - new DateTime(1970, 1, 1));
-            // The cast to int applies to the local seconds before the server timestamp is
+            sessionKey = loginInfo.SessionKey;
+
+            if (loginInfo.ServerTimestamp <= 0)
+            {
+                // Without a server time there is nothing to correct against; a delta computed
+                // from 0 would shift every shown time by the whole local clock.
+                Debug.LogWarning("Login info carries no server timestamp; clock correction is disabled");
+                timestampDelta = 0;
+                return;
+            }
+
+            // The local seconds are truncated to whole seconds before the server timestamp is
             // subtracted.
-            timestampDelta = (int)dif.TotalSeconds - loginInfo.ServerTimestamp;
-            sessionKey = loginInfo.SessionKey;
+            timestampDelta = LocalUnixSeconds() - loginInfo.ServerTimestamp;
         }
 
         /// <summary>
@@ -134,5 +164,15 @@
             PlayerPrefs.SetInt(InviteKey, IsInviteEnabled ? 1 : 0);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch by the device's local clock, truncated toward zero
+        /// and kept in 64 bits so the count does not overflow after January 2038.
+        /// </summary>
+        private static long LocalUnixSeconds()
+        {
+            TimeSpan dif = (DateTime.Now - new DateTime(1970, 1, 1));
+            return (long)dif.TotalSeconds;
+        }
     }
 }
